Once all plugins have been unregistered, the shell still hands out the main menu, toolbox and toolbar tray view models that were built earlier, and it still sends main menu notifications to the released plugins. The same view models also survive when the shell's copy of the UI model is replaced, so a new plugin set can appear behind the old menus and toolbars.

The three view models should always belong to the UI model currently in use, and be absent when there is none. Released plugins should get no further menu notifications. Lookup by container name must stay as it is.

The manager keeps one model, customizeableUIModelRoot, and three view models wrapped around parts of it: menuRoot, toolboxRoot and toolbartrayRoot. Each getter starts by returning its cached field if that field is set. Only when the field is empty does it look at the model at all. A view model that has been built once is therefore handed out without any question about whether the model under it is still the one in use.

UnregisterAllPlugins shows why that matters. It clears both provider maps and sets customizeableUIModelRoot to null, with a comment saying that the model may then be recreated for the new plugin set. It does not touch the three view model fields. A getter read after that call still finds its field filled and returns it, although the null check two lines further down is plainly meant to answer null when there is no model.

The second way in is EnforceApplicationCommandBindings, which assigns a fresh duplicate of the global model to customizeableUIModelRoot. Nothing beside that assignment invalidates the view models either. ApplicationServiceProvider calls RegisterPlugin, EnforceApplicationCommandBindings and UnregisterAllPlugins on the same manager, so a second round of registration on one instance is possible by design. Whether ApplyCustomization always follows and hides the problem by emptying the fields still has to be checked, but the manager should not depend on that order.

The notification list has the same fault in a smaller form. mainMenuAwareProviders is built lazily from registeredProviders.Values, and the comment there states outright that RegisterPlugin resets it while UnregisterAllPlugins does not. After unregistering, the map is empty but the list still holds the old providers, so anything that goes through MainMenuAwareProviders still reaches plugins that the shell has let go.

A concrete run shows the first fault. Suppose root A has a top-level child named "MainMenuBar" and MainMenuViewModel has been read once, so menuRoot holds a view model on A. Now UnregisterAllPlugins runs and customizeableUIModelRoot is null. Under the present lines MainMenuViewModel sees that menuRoot is not null and returns the view model on A. With the change the answer is null. If bindings are then enforced and the model becomes root B, the present getter still returns the one on A, whereas the new one builds and returns a view model on B.

The list behaves alike. With one registered provider that implements IShellPluginMainMenuNotification and a list that has already been built, the list has one entry. After UnregisterAllPlugins the present code leaves that one entry in place. With the change the field is null, the next read rebuilds it from an empty map, and it has no entries.

The obvious small fix is to empty the three fields wherever the model is assigned. That works today, but it repeats the weakness: the next place that assigns the model has to remember it, which is exactly what went wrong here. I prefer to let the read side decide. The manager remembers which root the cached view models were built on, in viewModelsSource, and compares it by reference with the current root before trusting any of them. A mismatch drops all three.

That check has to be the same in all three getters, and the getters already carry the same loop three times with only the container name and the view model type differing. Putting the check into each copy would mean three chances to get it wrong. I therefore move the lookup into one private method, RetrieveViewModel, which takes the cache field by reference, the container name and a small factory. The getters keep their names and types, so bindings and callers are not affected.

The lookup itself must not drift. The names "MainMenuBar", "Tools" and "ToolBarTray" stay, the first matching child still wins, and a model without that child still gives null and is searched again at the next read. The container is still passed through the same as cast to IUIModelCollection, so a child with the right name that is not a collection reaches the view model constructor as null, just as now.

Passing the field by reference deserves a second look, because DropViewModels clears the fields while one of them is also reachable through the cached parameter. Both names refer to the same storage, so after a drop the cached parameter reads null and the method goes on to build a new view model. The comparison runs before cached is tested, which is the order that makes this correct.

UnregisterAllPlugins also calls DropViewModels directly, although the read check alone would give right answers. Without that call the old view models, and through them probably the commands of the released plugins, stay referenced until somebody happens to read a getter. DropViewModels clears viewModelsSource too, for the same reason, since that field would otherwise hold the old root. When both the source and the model are null the comparison matches, the cache is empty and the getter returns null.

ApplyCustomization already empties the three fields at its start, because applying a customization probably alters the same root object in place. The reference comparison cannot notice that kind of change, so the explicit reset must stay. I only route it through DropViewModels, which keeps the set of fields in one place. The comment above it about recreating the view models remains true.

EnforceApplicationCommandBindings needs no new logic. If the global model is missing, the root is not reassigned, the reference stays equal and the existing view models remain valid, which is better than discarding them regardless. I leave a short comment at the assignment so nobody adds a manual reset there. What this does not do is push new view models into a window that already holds old ones; it sees them the next time it asks, and I leave the timing of that alone.

Tests should pin down the transitions rather than the helper. One reads all three view models, unregisters everything and expects null from each. One replaces the model and expects view models different from the first ones. One reads the same property twice on an unchanged model and expects the same instance, so the caching is not lost. The last registers a provider that listens to menu events, raises one event, unregisters, raises another and expects the provider to have been called only once.

@@ -88,8 +88,16 @@
 			registeredProviders.Clear();
 			registeredProviderVersions.Clear();
 
+			// The notification list is built from the providers just released; drop it as well, so
+			// main menu events no longer reach them.
+			mainMenuAwareProviders = null;
+
 			// Clean UI model cache, so it may be recreated according to the new plugin set.
 			customizeableUIModelRoot = null;
+
+			// The view models wrap the released model; do not keep them alive until somebody asks
+			// for one again.
+			DropViewModels();
 		}
 
 		/// <summary>Save handled plugins' customization to persistence.</summary>
@@ -139,9 +147,8 @@
 		public bool ApplyCustomization(Object userCustomization)
 		{
 			// try to recreate dynamic VMs constructed upon the involved model.
-			menuRoot = null;
-			toolbartrayRoot = null;
-			toolboxRoot = null;
+			// The root object stays the same here, so the view models have to be dropped explicitly.
+			DropViewModels();
 
 			IUCustomizable customizableUIModelRoot = customizeableUIModelRoot as IUCustomizable;
 			if (customizableUIModelRoot != null)
@@ -362,22 +369,10 @@
 		{
 			get
 			{
-				if (menuRoot != null)
-					return menuRoot;
-
-				if (customizeableUIModelRoot == null)
-					return null;
-
-				// The first top-level child named "MainMenuBar" is wrapped and cached; without one
-				// the getter returns null and searches again on each call.
-				foreach (IUIModelCollectionItem container in customizeableUIModelRoot.Children)
-				{
-					if (container.QualifiedName == "MainMenuBar")
-					{
-                        return menuRoot = new MainMenuViewModelFactory.MainMenuCommandGroupViewModel(container as IUIModelCollection);
-					}
-				}
-				return null;
+				return RetrieveViewModel(
+					ref menuRoot,
+					"MainMenuBar",
+					container => new MainMenuViewModelFactory.MainMenuCommandGroupViewModel(container));
 			}
 		}
 
@@ -386,22 +381,10 @@
 		{
             get
             {
-                if (toolboxRoot != null)
-                    return toolboxRoot;
-
-                if (customizeableUIModelRoot == null)
-                    return null;
-
-                foreach (IUIModelCollectionItem container in customizeableUIModelRoot.Children)
-                {
-                    // Same lookup and caching rule as MainMenuViewModel, for the "Tools"
-                    // container.
-                    if (container.QualifiedName == "Tools")
-                    {
-                        return toolboxRoot = new ToolCategoryViewModel(container as IUIModelCollection);
-                    }
-                }
-                return null;
+                return RetrieveViewModel(
+                    ref toolboxRoot,
+                    "Tools",
+                    container => new ToolCategoryViewModel(container));
             }
 		}
 
@@ -410,22 +393,56 @@
 		{
             get 
             {
-                if (toolbartrayRoot != null)
-                    return toolbartrayRoot;
-
-                if (customizeableUIModelRoot == null)
-                    return null;
-
-                foreach (IUIModelCollectionItem container in customizeableUIModelRoot.Children)
-                {
-                    // Same lookup and caching rule, for the "ToolBarTray" container.
-                    if (container.QualifiedName == "ToolBarTray")
-                    {
-                        return toolbartrayRoot = new ToolbarTrayViewModelFactory.ToolbarCommandGroupViewModel(container as IUIModelCollection);
-                    }
-                }
-                return null;
-            }
+                return RetrieveViewModel(
+                    ref toolbartrayRoot,
+                    "ToolBarTray",
+                    container => new ToolbarTrayViewModelFactory.ToolbarCommandGroupViewModel(container));
+            }
+		}
+
+		/// <summary>Retrieve the view model of a top-level container of the current UI model.</summary>
+		/// <param name="cached">Field keeping the view model between calls.</param>
+		/// <param name="containerName">Qualified name of the top-level container.</param>
+		/// <param name="create">Creates the view model upon the container.</param>
+		/// <returns>The view model; null, if there is no UI model or no such container.</returns>
+		private ICommandCollectionViewModel RetrieveViewModel(
+			ref ICommandCollectionViewModel cached,
+			string containerName,
+			Func<IUIModelCollection, ICommandCollectionViewModel> create)
+		{
+			// View models built upon another root are outdated, whoever replaced the root. This
+			// must come first, since it may clear the field behind "cached".
+			if (!Object.ReferenceEquals(viewModelsSource, customizeableUIModelRoot))
+			{
+				DropViewModels();
+				viewModelsSource = customizeableUIModelRoot;
+			}
+
+			if (cached != null)
+				return cached;
+
+			if (customizeableUIModelRoot == null)
+				return null;
+
+			// The first top-level child with the given name is wrapped and cached; without one
+			// null is returned and the search is repeated on each call.
+			foreach (IUIModelCollectionItem container in customizeableUIModelRoot.Children)
+			{
+				if (container.QualifiedName == containerName)
+				{
+					return cached = create(container as IUIModelCollection);
+				}
+			}
+			return null;
+		}
+
+		/// <summary>Forget all view models, so they are recreated upon the current UI model on demand.</summary>
+		private void DropViewModels()
+		{
+			menuRoot = null;
+			toolboxRoot = null;
+			toolbartrayRoot = null;
+			viewModelsSource = null;
 		}
 
         #region Fields
@@ -439,6 +456,9 @@
         private ICommandCollectionViewModel menuRoot;
 		private ICommandCollectionViewModel toolboxRoot;
 		private ICommandCollectionViewModel toolbartrayRoot;
+
+		// UI model root the VMs above were built upon; they are valid for this root only.
+		private IUIModelCollection viewModelsSource;
         #endregion
 
         #region Plugin notifications
@@ -448,6 +468,7 @@
             if (CompleteGlobalUIModel.Instance != null)
             {
                 // We save a copy, so any plugin-initated command extension or binding wont alter our app
+                // View models built upon the previous copy are detected and dropped in RetrieveViewModel.
                 customizeableUIModelRoot = CompleteGlobalUIModel.Instance.Duplicate(null) as IUIModelCollection;
             }
 
@@ -466,7 +487,8 @@
                 if (mainMenuAwareProviders == null)
                 {
                     // Built lazily from providers implementing the notification interface;
-                    // RegisterPlugin resets it, UnregisterAllPlugins does not.
+                    // RegisterPlugin and UnregisterAllPlugins reset it, so it never outlives the
+                    // set of registered providers.
                     mainMenuAwareProviders = registeredProviders.Values
                         .Where(p => p is IShellPluginMainMenuNotification)
                         .Select(p => p as IShellPluginMainMenuNotification)
